When a CFF-based font is converted to TrueType and the glyph total passes 65535, WriteCMap returns a wrapped number instead of the real one, so 65536 glyphs are reported as 0. The result is a broken font with no sign of failure. Such a conversion should stop with a FontConversionException that states the total and the limit. Totals up to 65535 must be returned as today.

WriteCMap accumulates its total in the int glyphCount, adds the result of font.mtz(Mapping) to it, and returns the sum through a plain cast to ushort. The header comment says that source glyph 0 is added before the glyphs from Mapping, so the sum is one more than the mapped glyphs. In C#'s default unchecked context, that cast keeps only the low 16 bits. Any total above 65535 therefore becomes a small, plausible-looking number, and nothing tells the caller that this has happened.

Two inputs show the difference. If font.mtz(Mapping) returns 300, glyphCount is 301, and both the present cast and the new code return 301. If it returns 65535, glyphCount is 65536: today the method returns 0, while the new code throws and names 65536 and 65535 in the message. A larger case is no better today, because 70000 mapped glyphs give 70001, which the cast turns into 4465. The first of the failing inputs matters most, because the mapped glyphs alone still fit in 16 bits and only the extra glyph 0 pushes the total over.

I considered clamping the value to 65535, but that would still return a count that disagrees with the glyphs already added to the font. Dropping the surplus glyphs would lose characters silently, which is the same kind of failure in another form. A checked cast would stop the conversion, but with an OverflowException that says nothing about fonts. FontConversionException fits better, since throwing is already one of the paths that the header comment describes for WriteCMap. I put the range test in a small private method directly after WriteCMap, so that the limit, the message and the cast stay together.

The test has to run after font.mtz(Mapping), because the total is only known from its return value. By then the target font has been partly filled, so a caller that catches the exception should discard that font. FontObjectFactory creates this converter for a font, and code further up probably lets conversion exceptions through, but that still has to be checked. It is also worth confirming that font.mtz counts added glyphs and not character codes. If it counts codes, a font with many codes per glyph would now be refused, although its wrapped count is already wrong today. The header comment needs one more sentence, because the path that returns the glyph count can now throw as well.

A test should pin down the boundary. A total of exactly 65535 must still be returned unchanged, and a total of 65536 must raise FontConversionException with both numbers in its message. An ordinary small font should keep its present count, which shows that the new comparison does not affect normal conversions.

@@ -2,8 +2,8 @@
  * Builds the glyph and cmap data of a TrueType font from a source font that carries a CFF table,
  * overriding steps of TtfSubsetter. WriteCMap takes one of three paths: it throws, it falls back
  * to one glyph from FontMetricsHelper with UsedFallback set, or it adds source glyph 0 and then
- * the glyphs from Mapping and returns the glyph count. CopyMaxp copies only a version 1.0 maxp
- * table.
+ * the glyphs from Mapping and returns the glyph count. The last path throws as well when that
+ * count does not fit in 16 bits. CopyMaxp copies only a version 1.0 maxp table.
  */
 using Aspose.Font.Cff;
 using Aspose.Font.Exceptions;
@@ -87,9 +87,32 @@
             hasPostTable = true;
         }
 
+        // Source glyph 0 is counted on top of the mapped glyphs, so the total can pass the 16-bit
+        // limit even when the mapped glyphs alone do not.
         glyphCount += font.mtz(Mapping);
 
-        return (ushort)(glyphCount);
+        return ToGlyphCount(glyphCount);
+    }
+
+    /// <summary>
+    /// Converts the total collected by WriteCMap to the 16-bit type that WriteCMap returns.
+    /// </summary>
+    /// <param name="glyphCount">Source glyph 0 plus the glyphs added from Mapping.</param>
+    /// <returns>The same number as an unsigned 16-bit value.</returns>
+    /// <exception cref="FontConversionException">
+    /// The total is larger than a TrueType font can hold.
+    /// </exception>
+    private static ushort ToGlyphCount(int glyphCount)
+    {
+        // A plain cast would wrap: 65536 glyphs would be reported as 0.
+        if (glyphCount > ushort.MaxValue)
+        {
+            throw new FontConversionException(string.Format(
+                "The converted font would hold {0} glyphs, but a TrueType font can hold at most {1}.",
+                glyphCount, ushort.MaxValue));
+        }
+
+        return (ushort)glyphCount;
     }
 
     protected override void CopyMaxp(TtfMaxpTable maxpTable, TtfFont otfFont)
